On the battle results screen every skull starts in the same instant, so a strong result gives one burst instead of a build-up. Designers should be able to set, per screen, a pause between one skull and the next, running even while game time is frozen. Existing screens must behave as now unless the pause is set, and fresh results must cancel a skull run still under way.

PlayPart2 starts the loot display and the chosen music, then loops over Skulls and calls Play on each one in the same call. Nothing separates one skull from the next, so any that share the same animation length go off together. SetData hands each skull PlayWallJiggle as its callback, so simultaneous explosions probably also ask for the wall shake at the same moment, and several shakes read as one. The number of skulls is the reward signal here, and the present timing flattens it.

I want the pause to be a public float on the component beside Skulls, because that is where the designer already sets up the row, and a screen with more skulls may want a shorter gap. Its default is 0, and for 0 or less I keep the existing loop exactly as it is. Sending the zero case through a coroutine as well would be tidier, but Unity refuses to start a coroutine on an inactive object, while the plain loop has no such condition. Putting a delay inside each skull would mean numbering them by hand, when the array already holds the order.

For a positive value a coroutine plays the first skull immediately and waits before each later one. I measure the wait with Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows the time scale and would hang if the game is frozen behind the results. With three skulls, a gap of 0.4 and PlayPart2 called at real time 10, the present loop starts all three at 10. The new path starts them at 10, then on the first frames at or after 10.4 and 10.8; each wait counts from the previous start, so frame rounding can add a little. With the gap at 0, all three still start at 10.

Spreading the work over frames creates a state that did not exist before: SetData can arrive while skulls are still waiting. BattleMenu calls SetData from two places, so I do not want to rely on a fresh instance each time. Without a stop, leftover skulls would play with the new flame count before the new PlayPart2. SetData therefore stops the run, and a repeated PlayPart2 with a positive gap stops it before starting again. StopAllCoroutines is broad, but the skull run should be the only coroutine on this component, and it spares me a handle to track.

A skull whose threshold is not met still takes its turn, so an array ordered from low to high threshold gives the best build-up. I still have to check that a waiting skull looks right between SetData and its Play. A test should pin down that a gap of 0 plays every skull before PlayPart2 returns, that a positive gap plays only the first by then and the rest in array order even at time scale 0, and that SetData during a run leaves the remaining skulls unplayed.

@@ -29,6 +29,12 @@
         public SkullFX[] Skulls;
         
         /// <summary>
+        /// Real seconds between one skull starting and the next, in array order. Zero or less
+        /// starts them all at once.
+        /// </summary>
+        public float SkullInterval = 0f;
+        
+        /// <summary>
         /// Chosen in SetData and played only in PlayPart2, so SetData has to run before PlayPart2.
         /// </summary>
         private Audio.Music BattleWinMusic;
@@ -72,6 +78,9 @@
                 skull.SetData(pFlames, PlayWallJiggle);   
             }
             
+            // A skull run left over from earlier results must not go on with the new flame count.
+            StopAllCoroutines();
+            
             LootDisplay.SetDisplay(pMoney, pBooze, pCred, pShards, pExp);
         }
         
@@ -92,9 +101,36 @@
             LootDisplay.Play();
             Audio.MusicManager.Instance.Play(BattleWinMusic, 0f, false);
             
+            if(SkullInterval > 0f)
+            {
+                // Restarts the run if PlayPart2 is called again before the last skull has played.
+                StopAllCoroutines();
+                StartCoroutine(PlaySkullsInSequence());
+                return;
+            }
+            
             foreach(SkullFX skull in Skulls)
             {
                 skull.Play();   
+            }
+        }
+        
+        private System.Collections.IEnumerator PlaySkullsInSequence()
+        {
+            for(int i = 0; i < Skulls.Length; i++)
+            {
+                // The first skull plays at once; only the later ones wait.
+                if(i > 0)
+                {
+                    // Real time keeps the run going even when the time scale is zero.
+                    float nextStart = Time.realtimeSinceStartup + SkullInterval;
+                    while(Time.realtimeSinceStartup < nextStart)
+                    {
+                        yield return null;
+                    }
+                }
+                
+                Skulls[i].Play();
             }
         }
 
